The search box in the layer tree only finds items whose display text contains the whole search string as typed. Typing a layer's name finds nothing unless an item carries the same text, two words match only when they stand next to each other, and nothing can be left out of the results. Search should take several words in any order, double-quoted phrases and words excluded with a leading minus, and look at layer names as well as item texts. An item the user has just added, or whose layer was just renamed, should stay listed until the search text changes.

The filter today lives in two methods, IsGroupVisible and IsItemVisible. Both lower-case the text of searchBox and ask whether the lower-cased DisplayText of an item contains it. The first asks this of any child to decide whether a group shows, the second asks it of one item to decide whether its row shows. The whole text is one literal needle, and DisplayText is the only place where it is looked for.

That explains the gaps. Take a layer called Roads that holds one item displayed as Tab. The search "tab" shows the group and the item. The search "roads" hides both, because "tab" does not contain "roads", although the group row on screen is what the user is looking for. The search "road tab" fails as well, since the needle is the entire string including the space. In a tree whose top level is made of layers, being unable to search by layer is the most awkward of these.

I want the text read as a list of terms. Whitespace separates them, a double-quoted run counts as one term, and a leading minus puts a term among those that must not occur. An item shows when every wanted term occurs in its display text or in the name of its group, and no excluded term occurs in either. Each term may be satisfied by a different one of the two texts, which is what makes "road tab" find Tab under Roads.

With the same data, "roads" becomes one wanted term, the group name lower-cases to "roads", and every item in that group shows. "road tab" becomes two wanted terms, one met by the layer name and the other by the item. "-tab" looks today for the literal characters "-tab" and finds nothing here. Under the new reading it is one excluded term, so Tab is hidden and every item whose text and layer name are free of "tab" shows.

I consider only adding the group name to the two existing Contains checks. That would fix the layer search with very few lines, but it would leave the single-needle limit and keep the rule written out twice. The two methods already differ in form: one tests explicitly for an empty search and the other relies on Contains accepting an empty string. With a richer rule, two copies would sooner or later disagree, and a group could then show with no rows under it. So I put the reading and matching into one small private nested class and let the group check ask the item check about each child.

The group check thereby becomes a loop over the children that returns true at the first one that shows. An empty group still returns false, because the loop has nothing to visit. With Show All checked, I hand the reader an empty text, so there are no terms and every item passes. An empty search box takes the same route. Both cases give what they give today.

Matching on layer names has a consequence that I have to handle. If the user searches for "roads" and renames the layer of one of the found items to Water, that item stops matching at once and the row vanishes while it is being worked on. Adding an item under an active search has the same flaw already: AddItem puts the entry in front of Entries and records it in lastAddedItem, but IsItemVisible judges it like any other entry, so a new item that does not contain the search text never shows. The selection step that follows then probably finds no row for it.

My answer is a short list of entries that bypass the search, tied to the search text under which they were put there. AddItem puts the new entry in, and OnEntryEdited puts in either the plain entry or every child of a renamed group. When the tree next asks for children and finds a different text in the box, the list is emptied and the new search applies to everything. Clearing the search box after an add or a rename would be simpler, but it would throw away what the user typed and bring back every row they had filtered out.

The list stores entries rather than layer names. In the renamed-group branch, the loop I touch writes the new name to each child, and the regrouping into the target group probably happens elsewhere. Since the exemption belongs to the entry, it holds whichever group the child ends up in. With an empty search nothing needs an exemption, so the helper stores nothing then. A kept entry that is later deleted does no harm, because only children of existing groups are ever tested against the list.

Some inputs are half-typed and need a decision. A lone minus, or quotes with nothing inside, gives an empty term. I ignore it, so the tree does not go blank as the user starts to type "-tab". A quote that is never closed runs to the end of the text. A minus or a quote inside a word stays an ordinary character, so "e-mail" is one wanted term. A search of spaces alone has no terms and shows everything, where today it demands literal spaces in the item text.

Three kinds of existing search change meaning, and I accept that. Text with a space no longer has to match as one piece, a leading minus excludes, and a double quote at the start of a term is syntax. Quoting restores the literal reading for the first two: "\"-5\"" looks for the characters -5 as the present code does, though it now looks in layer names too. Results can also grow for a plain word, because a layer whose name contains it now brings in all its items.

I keep the comparison itself as it is: ToLower on both sides and a plain Contains. A culture-aware IndexOf with an ignore-case option would avoid some temporary strings, but it can match differently for certain characters, and nobody needs that difference here. The name comes from the group rather than from the entry, because the group is at hand in both branches of BuildChildren and its name is what the user sees on the group row.

BuildChildren reads the search once per call and passes it to the checks. At the top level it has to become an anonymous delegate instead of the bare IsGroupVisible reference, since the check now takes a second argument. The text is parsed again for each expanded group, which is trivial work for text of search-box length. The sorting by sorter stays in both branches, so only the set of rows varies and never their order. The comment at the top of the file, which describes the filters, needs to mention the new search.

Tests should pin down the term reader first: several words, a quoted phrase, an excluded word, an unclosed quote, a lone minus, and spaces only. Then come the rows: a layer name brings in all its items, "road tab" finds Tab under Roads, "-roads" hides that whole group, and no visible group is ever without visible rows. Last is the exemption: an item added under a search it does not match is listed, an item renamed out of the searched layer is listed, and both disappear once the text changes to something else they do not match.

@@ -2,7 +2,9 @@
  * A two-level tree editor that groups filter entries under coloured layer groups keyed by layer
  * name. OnEntriesChanged assigns sort orders from layer-name rules, sorts the entries and rebuilds
  * every group's children. BuildChildren then serves the groups and their items to the tree, hiding
- * those that fail the Show All and search-box filters. New items go through AddItem and then
+ * those that fail the Show All and search-box filters. The search box takes several words, quoted
+ * phrases and words to leave out, and looks at item texts and layer names alike; entries just added
+ * or renamed stay listed until the search text changes. New items go through AddItem and then
  * SelectAddedItem, which regroups, renumbers sort orders from the visible order and selects the
  * new row. Renaming a layer cell moves the entry, or a whole group, to the group of the new name.
  */
@@ -21,6 +23,15 @@
         /// call before it.
         /// </summary>
         private FilterEntry2 lastAddedItem;
+        /// <summary>
+        /// Entries the user has just added or renamed. They are listed even when the search does
+        /// not match them, as long as the search text is still keptSearchText.
+        /// </summary>
+        private List<FilterEntry2> keptEntries = new List<FilterEntry2>();
+        /// <summary>
+        /// The search text under which keptEntries was filled.
+        /// </summary>
+        private string keptSearchText = String.Empty;
         /// <summary>
         /// Groups persist across regroupings, so their colour and sort order survive while their
         /// children are rebuilt.
@@ -147,6 +158,8 @@
             // SelectAddedItem calls OnEntriesChanged.
             Entries.Insert(index, layer);
             lastAddedItem = layer;
+            // The active search must not hide the item the user has just added
+            KeepInView(layer);
         }
 
         /// <summary>
@@ -183,6 +196,34 @@
         }
 
 
+        /// <summary>
+        /// ------------------------------------------------------------
+        /// Keeps an entry listed until the search text changes
+        /// </summary>
+        /// ------------------------------------------------------------
+        private void KeepInView(FilterEntry2 entry) {
+            DropOutdatedKeptEntries();
+            // An empty search hides nothing, so there is nothing to keep the entry from.
+            if (String.IsNullOrEmpty(keptSearchText)) {
+                return;
+            }
+            if (!keptEntries.Contains(entry)) {
+                keptEntries.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the kept entries once the search box holds another text than the one they were
+        /// kept under.
+        /// </summary>
+        private void DropOutdatedKeptEntries() {
+            string searchText = searchBox.Text;
+            if (searchText != keptSearchText) {
+                keptEntries.Clear();
+                keptSearchText = searchText;
+            }
+        }
+
         private void ReorderVisibleItems() {
             // Writes each visible item's position as its sort order, so the third item gets 2 and
             // the next sort keeps the order that groups and children show now.
@@ -201,9 +242,12 @@
             // Level 0 is the root, whose children are the groups. A level 1 row is a group, whose
             // children are its entries, sorted and filtered by the search box. Deeper levels get
             // no children here.
+            LayerSearch search = ReadSearch();
             if (0 == e.Row.Level) {
                 List<LayerGroup> groups = new List<LayerGroup>(layerGroups.Values);
-                ArrayList visibleGroups = new ArrayList(groups.FindAll(IsGroupVisible).ToArray());
+                ArrayList visibleGroups = new ArrayList(groups.FindAll(delegate(LayerGroup item) {
+                    return IsGroupVisible(item, search);
+                }).ToArray());
                 visibleGroups.Sort(sorter);
                 e.Children = visibleGroups;
             } else if (1 == e.Row.Level) {
@@ -211,7 +255,9 @@
                 if (null != group) {
                     List<FilterEntry2> entries = new List<FilterEntry2>(group.Children);
                     entries.Sort(sorter);
-                    e.Children=entries.FindAll(delegate(FilterEntry2 item) { return IsItemVisible(item); });
+                    e.Children = entries.FindAll(delegate(FilterEntry2 item) {
+                        return IsItemVisible(group, item, search);
+                    });
                 }
             }
         }
@@ -248,6 +294,8 @@
                 //
                 foreach (FilterEntry2 child in nodeLayer.Children) {
                     child.LayerName = layer.LayerName;
+                    // A search for the old layer name no longer matches the child
+                    KeepInView(child);
                 }
 
             }
@@ -262,6 +310,10 @@
                 if (0 == oldGroup.Children.Count || isRootLayer) {
                     bool removed = layerGroups.Remove(oldName);
                 }
+            }
+            // A plain entry found by its old layer name stays listed under the new one.
+            if (null == nodeLayer) {
+                KeepInView(layer);
             }
             // Plain entries join the new group once; an edited group is not added as a child of
             // the target group.
@@ -344,40 +396,123 @@
             return layerGroups.Count % count;
         }
 
-        private bool IsGroupVisible(LayerGroup group) {
-            // Groups with no children are always hidden; Show All shows every other group, and so
-            // does an empty search box.
-            if (0 == group.Children.Count) {
-                return false;
-            }
+        /// <summary>
+        /// Reads the search box for one pass over the tree. Show All counts as an empty search, so
+        /// that nothing is filtered out.
+        /// </summary>
+        private LayerSearch ReadSearch() {
+            DropOutdatedKeptEntries();
             if (ShowAllButton.Checked) {
+                return new LayerSearch(String.Empty);
+            }
+            return new LayerSearch(searchBox.Text);
+        }
+
+        private bool IsGroupVisible(LayerGroup group, LayerSearch search) {
+            // A group shows exactly when at least one of its rows does, so groups with no children
+            // are always hidden and a visible group is never empty.
+            foreach (FilterEntry2 item in group.Children) {
+                if (IsItemVisible(group, item, search)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool IsItemVisible(LayerGroup group, FilterEntry2 item, LayerSearch search) {
+            if (search.IsEmpty || keptEntries.Contains(item)) {
                 return true;
             }
-            string filterText = searchBox.Text;
-            if (!String.IsNullOrEmpty(filterText)) {
-                filterText = filterText.ToLower();
-            } else {
-                // length == 0
+            return search.Matches(group.LayerName, item.DisplayText);
+        }
+
+        /// <summary>
+        /// The search text split into terms. Whitespace separates the terms, double quotes hold a
+        /// phrase together and a leading minus marks a term that must not occur. For example,
+        /// road "main st" -old wants "road" and "main st" and rules out "old".
+        /// </summary>
+        private class LayerSearch {
+            private List<string> wantedTerms = new List<string>();
+            private List<string> excludedTerms = new List<string>();
+
+            public LayerSearch(string searchText) {
+                if (String.IsNullOrEmpty(searchText)) {
+                    return;
+                }
+                string text = searchText.ToLower();
+                int position = 0;
+                while (position < text.Length) {
+                    if (Char.IsWhiteSpace(text[position])) {
+                        position++;
+                        continue;
+                    }
+                    bool excluded = '-' == text[position];
+                    if (excluded) {
+                        position++;
+                    }
+                    string term = ReadTerm(text, ref position);
+                    // A minus or a quote with nothing behind it is probably still being typed
+                    // and does not filter yet.
+                    if (0 == term.Length) {
+                        continue;
+                    }
+                    if (excluded) {
+                        excludedTerms.Add(term);
+                    } else {
+                        wantedTerms.Add(term);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True when the text holds no terms, so that every item matches.
+            /// </summary>
+            public bool IsEmpty {
+                get {
+                    return 0 == wantedTerms.Count && 0 == excludedTerms.Count;
+                }
+            }
+
+            /// <summary>
+            /// Tells whether every wanted term, and no excluded one, occurs in the layer name or
+            /// in the display text, ignoring case. Each term may occur in either of the two.
+            /// </summary>
+            public bool Matches(string layerName, string displayText) {
+                string lowerName = layerName.ToLower();
+                string lowerText = displayText.ToLower();
+                foreach (string term in wantedTerms) {
+                    if (!lowerName.Contains(term) && !lowerText.Contains(term)) {
+                        return false;
+                    }
+                }
+                foreach (string term in excludedTerms) {
+                    if (lowerName.Contains(term) || lowerText.Contains(term)) {
+                        return false;
+                    }
+                }
                 return true;
             }
-            // Otherwise a group shows when any child's display text contains the search text,
-            // ignoring case; typing "ab" shows a group that holds an item "Tab".
-            return group.Children.FindAll(delegate(FilterEntry2 item) {
-                return item.DisplayText.ToLower().Contains(filterText);
-            }).Count > 0;
-        }
-
-        private bool IsItemVisible(FilterEntry2 item) {
-            // There is no empty-search check here, but Contains on an empty string is true, so
-            // every item shows then.
-            if (ShowAllButton.Checked) {
-                return true;
-            }
-            string filterText = searchBox.Text.ToLower();
-            if (!item.DisplayText.ToLower().Contains(filterText)) {
-                return false;
-            }
-            return true;
+
+            /// <summary>
+            /// Reads the word or quoted phrase at the position and moves the position behind it.
+            /// A phrase without a closing quote runs to the end of the text.
+            /// </summary>
+            private static string ReadTerm(string text, ref int position) {
+                int start = position;
+                if (position < text.Length && '"' == text[position]) {
+                    start++;
+                    int end = text.IndexOf('"', start);
+                    if (end < 0) {
+                        end = text.Length;
+                    }
+                    position = end + 1;
+                    return text.Substring(start, end - start);
+                }
+                while (position < text.Length && !Char.IsWhiteSpace(text[position])) {
+                    position++;
+                }
+                return text.Substring(start, position - start);
+            }
         }
 
 
